ThemeColors spells out the same ColorTranslator.FromHtml conversion for every palette entry it takes from StringTable, in the field initializers and again throughout InitializeColors. The noise hides which color comes from which entry, and a change to how palette strings are read would have to be repeated on every line. Within InitializeColors, the string behind PrimaryBackground is also parsed a second time for BaseBackground, so nothing shows that the two are meant to match. Please remove this repetition. Every public field must keep its name, its value and the moment at which it is set.

Every color that comes from StringTable is produced by the same expression: ColorTranslator.FromHtml wrapped around a StringTable call. It appears seven times in the field initializers, from LinkColor to PanelHighlight, and seventeen times in InitializeColors. The only parts that carry information are the field name and the StringTable method, yet the conversion takes up much of each line. It also means the decision about how a palette string becomes a Color is made twenty-four times, with nothing to keep those places in step.

There is a second, smaller repetition inside InitializeColors. PrimaryBackground is parsed from GetString258 at the top, and BaseBackground is parsed from GetString258 again further down. To learn that they are the same color, a reader has to compare two numbered method names some distance apart. If someone repoints one of them at a different entry, the other silently stays behind, and the code gives no hint whether that is intended.

I want one private static method, ParseColor, that takes the string and returns what FromHtml returns, and I want both the initializers and InitializeColors to use it. A static method can be called from a static field initializer, so the same helper serves both groups. It should not catch anything or substitute a default color. The comment above LinkColor says an unparsable string there makes initialization of the whole type fail, and that has to remain true, because this is a cleanup and not a change in error handling.

A using static directive for ColorTranslator would shorten the lines just as well, but each line would still choose the conversion for itself, so the rule would have no single home. A table of names and strings driven by a loop would go too far the other way: callers read plain static fields such as ThemeColors.PanelBackground and ThemeColors.AddColor, and those have to stay ordinary fields that the compiler checks. A helper with one parameter is the smallest thing that removes the duplication.

For BaseBackground I assign PrimaryBackground directly. The method already does this kind of thing with BorderColor, which is copied from SubtleBorder. Color is a struct, so the copy is independent, and PrimaryBackground is set by the first statement of the same method, so it is always filled by then. This does add an ordering dependency, so a short comment should state it. It also assumes GetString258 returns the same text on both calls within one run, which is probably so for a string table but is worth a quick check.

I leave the other shared entries parsed separately. LinkColor and FooterAccent both use GetString242, and PanelHighlight and SendColor both use GetSendHex, but in each pair one side is a public, writable field set at type initialization and the other is set in InitializeColors. Copying LinkColor into FooterAccent would pick up any value assigned to LinkColor in the meantime, where today the string is parsed afresh. PanelHighlight holds a lightened shade, so it cannot supply SendColor at all. PanelBackground stays out of the BaseBackground copy for the same reason: it is writable and is set at a different time.

As an example, suppose GetString258 returned "#336699". Today PrimaryBackground and BaseBackground each come from their own FromHtml call, and both end up with red 51, green 102, blue 153 and alpha 255. Afterwards ParseColor yields that color once for PrimaryBackground, and BaseBackground receives a copy with the same four components. If GetGridLineHex returned "#12345Z", FromHtml throws during static initialization today, and it still throws from inside ParseColor, so the first use of the type fails in the same way, with one extra frame in the stack trace.

A test should call InitializeColors and compare the parsed fields with ColorTranslator.FromHtml applied to the matching StringTable method, which would catch an entry swapped by accident, the most likely slip in a mechanical rewrite like this. It should also check that BaseBackground equals PrimaryBackground, and that PanelBackground, GridLine and PanelHighlight already have their values before InitializeColors is called.

@@ -27,31 +27,40 @@
         /// A string that FromHtml cannot parse here would make static initialization of the whole
         /// type fail, not just this field.
         /// </summary>
-        public static Color LinkColor = ColorTranslator.FromHtml(StringTable.GetString242());
+        public static Color LinkColor = ParseColor(StringTable.GetString242());
         public static Color LightText = Color.White;
         public static Color DarkPanel = Color.FromArgb(40, 40, 40);
-        public static Color SubtleBorder = ColorTranslator.FromHtml(StringTable.GetSubtleBorderHex());
+        public static Color SubtleBorder = ParseColor(StringTable.GetSubtleBorderHex());
         public static Color ShadowColor = ControlPaint.Dark(Color.DarkGray, 0f);
-        public static Color GridLine = ColorTranslator.FromHtml(StringTable.GetGridLineHex());
-        public static Color WarningColor = ColorTranslator.FromHtml(StringTable.GetWarningHex());
-        public static Color InfoColor = ColorTranslator.FromHtml(StringTable.GetInfoHex());
+        public static Color GridLine = ParseColor(StringTable.GetGridLineHex());
+        public static Color WarningColor = ParseColor(StringTable.GetWarningHex());
+        public static Color InfoColor = ParseColor(StringTable.GetInfoHex());
         /// <summary>
         /// Parsed from the same StringTable.GetString258 value that InitializeColors also gives
         /// PrimaryBackground and BaseBackground.
         /// </summary>
-        public static Color PanelBackground = ColorTranslator.FromHtml(StringTable.GetString258());
+        public static Color PanelBackground = ParseColor(StringTable.GetString258());
         /// <summary>
         /// A very light shade of the color that SendColor is parsed from.
         /// </summary>
-        public static Color PanelHighlight = ControlPaint.LightLight(ColorTranslator.FromHtml(StringTable.GetSendHex()));
+        public static Color PanelHighlight = ControlPaint.LightLight(ParseColor(StringTable.GetSendHex()));
 
         public static Image PlaceholderImage = null, SecondaryPlaceholderImage = null, TertiaryPlaceholderImage = null;
 
+        /// <summary>
+        /// The one place that turns a palette string into a Color. It lets FromHtml's exceptions
+        /// through.
+        /// </summary>
+        private static Color ParseColor(string html)
+        {
+            return ColorTranslator.FromHtml(html);
+        }
+
         public static void InitializeColors()
         {
-            PrimaryBackground = ColorTranslator.FromHtml(StringTable.GetString258());
-            SecondaryBackground = ColorTranslator.FromHtml(StringTable.GetString225());
-            AccentBase = ColorTranslator.FromHtml(StringTable.GetAccentHex());
+            PrimaryBackground = ParseColor(StringTable.GetString258());
+            SecondaryBackground = ParseColor(StringTable.GetString225());
+            AccentBase = ParseColor(StringTable.GetAccentHex());
 
             // These are derived from the backgrounds parsed just above, so they must stay after
             // those assignments.
@@ -61,9 +70,9 @@
 
             AccentContrast = CustomGraphics.ContrastColor(AccentBase, true);
             AccentLight = CustomGraphics.LinearChangeColorTone(AccentBase, 0.8f);
-            HeaderBackground = ColorTranslator.FromHtml(StringTable.GetHeaderBackgroundHex());
-            HighlightBackground = ColorTranslator.FromHtml(StringTable.GetHighlightHex());
-            SelectionBackground = ColorTranslator.FromHtml(StringTable.GetSelectionHex());
+            HeaderBackground = ParseColor(StringTable.GetHeaderBackgroundHex());
+            HighlightBackground = ParseColor(StringTable.GetHighlightHex());
+            SelectionBackground = ParseColor(StringTable.GetSelectionHex());
             BlackText = Color.Black;
             // Color is a struct, so these copies keep the value their source had at this call;
             // later changes to the source carry over only if InitializeColors runs again.
@@ -73,22 +82,23 @@
             BlackAccent = Color.Black;
             BlackSecondary = Color.Black;
             BorderColor = SubtleBorder;
-            DeleteColor = ColorTranslator.FromHtml(StringTable.GetString248());
-            EditColor = ColorTranslator.FromHtml(StringTable.GetEditHex());
-            AddColor = ColorTranslator.FromHtml(StringTable.GetAddHex());
-            SendColor = ColorTranslator.FromHtml(StringTable.GetSendHex());
-            ReplyColor = ColorTranslator.FromHtml(StringTable.GetString262());
-            NewColor = ColorTranslator.FromHtml(StringTable.GetNewHex());
-            BaseBackground = ColorTranslator.FromHtml(StringTable.GetString258());
-            BaseAccent = ColorTranslator.FromHtml(StringTable.GetBaseAccentHex());
+            DeleteColor = ParseColor(StringTable.GetString248());
+            EditColor = ParseColor(StringTable.GetEditHex());
+            AddColor = ParseColor(StringTable.GetAddHex());
+            SendColor = ParseColor(StringTable.GetSendHex());
+            ReplyColor = ParseColor(StringTable.GetString262());
+            NewColor = ParseColor(StringTable.GetNewHex());
+            // Same color as PrimaryBackground, which is assigned at the top of this method.
+            BaseBackground = PrimaryBackground;
+            BaseAccent = ParseColor(StringTable.GetBaseAccentHex());
 
-            HeaderColor = ColorTranslator.FromHtml(StringTable.GetHeaderHex());
+            HeaderColor = ParseColor(StringTable.GetHeaderHex());
             // Derived from HeaderColor, so it must follow HeaderColor's assignment; FooterLight
             // likewise depends on FooterColor.
             HeaderShade = ControlPaint.Dark(HeaderColor, 0.2f);
-            FooterColor = ColorTranslator.FromHtml(StringTable.GetString244());
+            FooterColor = ParseColor(StringTable.GetString244());
             FooterLight = ControlPaint.Light(FooterColor);
-            FooterAccent = ColorTranslator.FromHtml(StringTable.GetString242());
+            FooterAccent = ParseColor(StringTable.GetString242());
         }
     }
 }
